The inventory tests only cover the paths where everything goes right, so several behaviours can break without any test failing. The pause-and-shoot test never shows that the key opens the bag once those states clear. Nothing checks a hidden weapon: its tile must vanish, and the tiles after it must still pick their own weapons. Nothing checks closing without choosing, either by the key in press-and-click mode or by releasing over no tile in hold-and-release mode. The scroll test pins only the lower limit, not the top. Please add cases for these.

The class drives the inventory through a small scene. The `Press` helper holds a key for one frame and then runs one more. `Tiles` flattens the row dividers under "Item List" into a single array. Its summary says this makes a tile's index equal to its weapon index. That holds only while every weapon has a tile. The scroll test already shows that a zero entry in `WeaponCount` hides a tile, so the claim is conditional, and the summary should say so.

The first test opens the bag, checks names and counts, clicks the third tile, and confirms that weapon 2 is chosen and the cursor is locked again. It ends by pressing I twice and asserting only that `Bag.open` is false. Two things are never checked there. The first press is never shown to reopen the bag, so the test would pass if I simply did nothing. The closing by key is never shown to hide the screen, relock the cursor or leave the weapon alone. I want an assertion between the two presses that the bag is open. After the second press I want the same kind of checks that follow the click: screen hidden, `player.inventoryOpen` false, cursor locked, and weapon still 2.

The paused-or-shooting test has the same gap. It asserts that the bag stays shut while `player.paused` is true, and again while `player.isCurrentlyShooting` is true. If I stopped working entirely, both asserts would still pass. A positive control at the end makes the test meaningful. I clear `isCurrentlyShooting`, press I again and expect `Bag.open` to be true. The blocked states must have been what kept it shut, not a broken key handler.

Hidden weapons deserve their own case, because they are exactly where the index trick in `Tiles` stops working. I set `WeaponCount[1]` to 0 to hide Custom Weapon and give Scatter a count of 3. Then there should be two tiles named Cannon and Scatter, and the second tile should read "x3". Clicking that second tile must set the weapon to 2, not 1. Under the present tests, a tile that chose its weapon from its position on screen would pass everything. With this case it would fail, because tile 1 would pick Custom Weapon. That is the bug the case is meant to catch.

The tile names are now read in two places, so I add a `Names` property beside `Tiles` that gives the name text of each tile in order. The first test uses it in place of its inline select, which compares the same strings in the same order. I also add a `Gun` shortcut for the player's `Shooting` component, since the new cases read `weapon` several times.

Press-and-click mode has a behaviour the suite never states: hovering does not pick a weapon, and closing with the key does not pick one either. The hold-and-release test shows that hover plus release picks. A mistake that let hover pick in press-and-click mode too would slip past. The new case records the weapon before opening, opens with I, hovers the third tile, runs a frame, and checks that the bag is still open. It then presses I again and expects the weapon unchanged and the bag closed. I compare against the recorded value rather than a literal, because the starting weapon is set up outside this class and I would rather not depend on it.

Hold-and-release mode needs the matching negative case. If the player opens the wheel and lets go without hovering anything, the bag should close and the weapon should stay as it was. The case sets the preference string used by the existing test, records the weapon, and holds I for two frames. It checks the bag is open, releases, runs one frame, and expects the old weapon, a closed bag and a locked cursor. Without this case, an implementation that fell back to weapon 0, or to the last tile, on an empty release would go unnoticed.

The scroll test says the list "scrolls within its bounds", but it only pins the far end. Twenty frames of downward wheel give 160, which is 8 per frame from a start of 0, and sixty frames stop at 200. The up button then brings it to 175. Nothing shows that the list stops at the top. I set the wheel delta to positive 1 and run 40 frames. At 8 per frame, 175 needs about 22 frames, so 40 is well past that, and the list should rest at 0 rather than keep going past where it started. A comment says this next to the assert, in the style of the comments already there.

I also rewrite the summary on `Tiles`. It now says the index only matches the weapon index while no weapon is hidden, which would otherwise become false once the hidden-weapon case relies on the opposite.

Some edge cases were considered. In the press-and-click hover case, if the starting weapon happened to be 2 the check would be weaker but still correct. The scene presumably starts on the first weapon, so hovering tile 2 is a real change. Each test presumably starts from a fresh scene, so the preference set in the hold cases does not leak into the others. This is worth keeping in mind if the shared setup ever changes. The hidden-weapon case sets two counts before opening, like the first test does with one, so it changes nothing about how the bag is built.

Everything new uses only what the class already calls: `Press`, `Input.SetKey`, `Engine.Run`, `HoverOver`, `ClickOn`, `Text`, `Cursor.lockState` and `Input.mouseScrollDelta`. No new imports are needed. No existing assertion is dropped or loosened. The double press gains checks, and the name comparison reads the same values through the new property.

@@ -8,9 +8,15 @@
 	Transform Items => Bag.inventoryScreen.transform.Find("Background").Find("Item List");
 	/// <summary>
 	/// Each child of Item List is a row divider that holds tiles. Flattening the rows in order
-	/// makes a tile's index equal to its weapon index, which the clicks below rely on.
+	/// makes a tile's index equal to its weapon index while no weapon is hidden, which most of
+	/// the clicks below rely on.
 	/// </summary>
 	InventoryWeapon[] Tiles => Items.Cast<Transform>().SelectMany(divider => divider.Cast<Transform>()).Select(t => t.GetComponent<InventoryWeapon>()).ToArray();
+	/// <summary>
+	/// The names on the tiles, in the order they are shown.
+	/// </summary>
+	string[] Names => Tiles.Select(t => Text(t.transform.Find("Name").gameObject)).ToArray();
+	Shooting Gun => player.GetComponent<Shooting>();
 
 	/// <summary>
 	/// The extra frame after the release lets the key-up be handled before the test checks state.
@@ -29,7 +35,7 @@
 		Press(KeyCode.I);
 		Assert.True(Bag.open && player.inventoryOpen && Bag.inventoryScreen.activeSelf);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		Assert.Equal(new[] { "Cannon", "Custom Weapon", "Scatter" }, Tiles.Select(t => Text(t.transform.Find("Name").gameObject)));
+		Assert.Equal(new[] { "Cannon", "Custom Weapon", "Scatter" }, Names);
 		Assert.Equal(new[] { "", "", "x3" }, Tiles.Select(t => Text(t.transform.Find("Count").gameObject)));
 
 		Tiles[2].ClickOn();
@@ -39,8 +45,23 @@
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
 		Press(KeyCode.I);
+		Assert.True(Bag.open);
 		Press(KeyCode.I);
-		Assert.False(Bag.open);
+		Assert.False(Bag.open || player.inventoryOpen || Bag.inventoryScreen.activeSelf);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.Equal(2, Gun.weapon);
+	}
+
+	[Fact]
+	public void PressAndClickIgnoresHoverAndClosingWithTheKeyPicksNothing()
+	{
+		int before = Gun.weapon;
+		Press(KeyCode.I);
+		Tiles[2].HoverOver();
+		Engine.Run(1);
+		Assert.True(Bag.open);
+		Press(KeyCode.I);
+		Assert.Equal((before, false), (Gun.weapon, Bag.open));
 	}
 
 	[Fact]
@@ -57,6 +78,20 @@
 	}
 
 	[Fact]
+	public void HoldAndReleaseOverNoTileKeepsTheWeaponAndCloses()
+	{
+		PlayerPrefs.SetString("Inventory Preference", "Hold and Release");
+		int before = Gun.weapon;
+		Input.SetKey(KeyCode.I, true);
+		Engine.Run(2);
+		Assert.True(Bag.open);
+		Input.SetKey(KeyCode.I, false);
+		Engine.Run(1);
+		Assert.Equal((before, false), (Gun.weapon, Bag.open));
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+	}
+
+	[Fact]
 	public void ItDoesNotOpenWhilePausedOrShooting()
 	{
 		player.paused = true;
@@ -65,6 +100,26 @@
 		(player.paused, player.isCurrentlyShooting) = (false, true);
 		Press(KeyCode.I);
 		Assert.False(Bag.open);
+		// Once nothing blocks it, the same key opens the bag, so the checks above are not passing
+		// only because the key does nothing.
+		player.isCurrentlyShooting = false;
+		Press(KeyCode.I);
+		Assert.True(Bag.open);
+	}
+
+	[Fact]
+	public void AHiddenWeaponLeavesNoTileAndTheTilesAfterItStillPickTheirOwnWeapon()
+	{
+		// With Custom Weapon hidden the tile index no longer matches the weapon index, so the
+		// second tile has to pick Scatter, not Custom Weapon.
+		Bag.WeaponCount[1] = 0;
+		Bag.WeaponCount[2] = 3;
+		Press(KeyCode.I);
+		Assert.Equal(new[] { "Cannon", "Scatter" }, Names);
+		Assert.Equal("x3", Text(Tiles[1].transform.Find("Count").gameObject));
+		Tiles[1].ClickOn();
+		Engine.Run(1);
+		Assert.Equal(2, Gun.weapon);
 	}
 
 	[Fact]
@@ -96,5 +151,10 @@
 		// Holding the up button, then running on after its release, brings the list back by 25,
 		// from 200 to 175.
 		Assert.Equal(175, Items.localPosition.y);
+		// Turning the wheel the other way for longer than the list has travelled stops it at the
+		// top instead of carrying it past where it started.
+		Input.mouseScrollDelta = new Vector2(0, 1);
+		Engine.Run(40);
+		Assert.Equal(0, Items.localPosition.y);
 	}
 }
